A property added to an object through SimpleExtensionProperty always says its value is of type System.Object, even when the value is an integer, a string or a PowerShell object with its own type name. Anyone who asks the property for its type, in a script or through a tool, gets an answer that tells them nothing. The reported type should be that of the value the property currently gives. System.Object should remain the answer where the value is null or cannot be obtained, and asking for the type must not start failing.

The getter behind TypeNameOfValue has one statement, which returns typeof(object).FullName, and the comment above it admits as much: object is reported whatever the actual value is. The name is formally true for every value and useful for none. The information is not missing, because the property holds a value in _value and has GetValue to hand it out. The getter simply never looks at either.

Two inputs show the gap. A property built with the value 42 answers System.Object now and should answer System.Int32. One built with the string "abc" also answers System.Object now and should answer System.String. The program creates these properties with a name and a value and adds them to the Properties collection of an object, so they end up beside ordinary PowerShell members. There a constant System.Object probably looks like a statement about the data rather than an admission that nobody checked.

The first choice is which value to examine. Reading _value directly would be cheap and would never run foreign code, but GetValue is virtual precisely so that a derived class can compute something else. A subclass that stores null and computes a string would then report System.Object for a string, which is the present fault in a narrower form. So I go through GetValue, and the reported type belongs to the value a derived class really supplies.

That choice has a price. An override may be slow, may reach out to something, or may throw, and today asking for the type runs none of it. The cost I accept, and I state it in the comment on GetValue so that whoever writes an override knows it can be called for the type alone. Throwing is different: the present getter cannot fail, and code that lists members probably relies on that. I therefore catch an exception from GetValue at this one point and answer System.Object, which is what such a property reports today.

Swallowing an exception deserves some suspicion. Here the question is only what type the value has, and when there is no value, object is an honest reply. The catch covers the call to GetValue inside the type getter and nothing else, so the failure is hidden only from someone asking for the type. Letting the exception out would make a descriptive question fail on a property that answers it without trouble now.

The second choice is how to treat a value that is a PSObject. Calling GetType on it would give System.Management.Automation.PSObject, which describes the wrapper and is hardly better than object. PowerShell keeps a list of type names on each such object, most specific first, and that first entry is what a script author expects. If the value is a PSObject whose first type name is Sample.Report, the present answer is System.Object and the new one is Sample.Report. A string wrapped in a PSObject gives System.String, the same as the bare string.

That list can be changed from a script, so it may be empty or start with a blank entry. In that case I fall back to the type of BaseObject, which is the wrapped object itself. A null value has no type to ask for, so it keeps System.Object. These rules depend only on the value passed in, which is why they fit in a small private static helper, GetTypeNameOf. The getter is left with obtaining the value and dealing with a failure to obtain it.

I considered working the name out once in the constructor and storing it. That would avoid repeated calls, but it breaks down quickly: _value is protected and not readonly, so a derived class can reassign it, and calling a virtual method from a base constructor would run an override before the subclass has set itself up. Asking on every request is simpler and cannot go stale. If a subclass replaces 42 with "abc", the next request gives System.String. I add a comment to the field saying that such reassignment is safe.

Copy needs a closer look. It always builds the base type from _name, _value and _extendedObject, so a copy of a property whose GetValue is overridden returns the stored value. With this change the copy's reported type follows that stored value too, and may differ from the type its source reports. This is consistent, since each object describes the value it really returns, and I leave the behaviour of Copy alone. The comment there should mention the consequence, because until now both would have said System.Object.

The visible effect for callers is the text of the type name. Code that compares it with System.Object, expecting it always to match, would behave differently; I think that unlikely, but it is worth a search. Generic types come out in the full form that FullName produces, including the details of their type arguments, so a list of strings gets a long name. I keep that form because the getter already uses FullName, and a shortened name might not resolve back to a type.

Nothing about construction changes: the parameters are the same, and existing code that creates a property and adds it to an object compiles as before. No new import is needed either, because PSObject comes from System.Management.Automation, which PSMemberInfo already requires, and Exception is in System.

Tests should pin down the plain cases first: 42 gives System.Int32, "abc" gives System.String and null gives System.Object. Then a PSObject with an inserted type name should give that name, and one with its type names cleared should give the type of its base object. Two small subclasses complete the set. One computes a value of a different type from the stored one and must report the computed type, while its copy reports the stored one. The other throws from GetValue and must still answer System.Object.

@@ -7,7 +7,9 @@
 {
    /// <summary>
    /// A simple PSPropertyInfo extended property which takes as an argument a value and does not need the more 'dynamic' qualities
-   /// of the PropertyGetter/PropertySetter delegates logic
+   /// of the PropertyGetter/PropertySetter delegates logic.
+   /// The type it reports for the value follows the value itself, and is System.Object only where the
+   /// value is null, is a plain object or cannot be obtained.
    /// </summary>
    public class SimpleExtensionProperty : PSPropertyInfo
    {
@@ -16,6 +18,11 @@
       /// </summary>
       protected readonly string _name;
       protected readonly object _extendedObject;
+
+      /// <summary>
+      /// The value returned by the base GetValue. TypeNameOfValue looks at the value on each request, so
+      /// a derived class may reassign this field, even to a value of another type.
+      /// </summary>
       protected object _value;
 
       public SimpleExtensionProperty(string name, object value, object extendedObject)
@@ -78,10 +85,44 @@
       /// <summary>
       /// Virtual so that a derived class can compute the value; the base class returns the value
       /// given at construction.
+      /// TypeNameOfValue calls this method as well, so an override may run when only the type of the
+      /// value is wanted. If it throws then, the type is reported as System.Object.
       /// </summary>
       protected virtual object GetValue()
       {
          return _value;
+      }
+
+      /// <summary>
+      /// Returns the type name to report for a value.
+      /// </summary>
+      /// <param name="value">The value to describe; may be null or a PSObject.</param>
+      /// <returns>
+      /// The first type name of a PSObject, the full name of the runtime type of any other value, or
+      /// System.Object for null.
+      /// </returns>
+      private static string GetTypeNameOf(object value)
+      {
+         if (value == null)
+         {
+            return typeof(object).FullName;
+         }
+
+         var psObject = value as PSObject;
+         if (psObject == null)
+         {
+            return value.GetType().FullName;
+         }
+
+         // The type names of a PSObject are ordered from the most specific to the least specific one.
+         var typeNames = psObject.TypeNames;
+         if (typeNames != null && typeNames.Count > 0 && !string.IsNullOrEmpty(typeNames[0]))
+         {
+            return typeNames[0];
+         }
+
+         // Scripts can clear the type names, the wrapped object still has a type.
+         return psObject.BaseObject.GetType().FullName;
       }
 
       /// <summary>
@@ -91,7 +132,8 @@
       public override PSMemberInfo Copy()
       {
          // Always creates the base type with the stored value, so a copy returns _value even where
-         // GetValue was overridden.
+         // GetValue was overridden. The copy then also reports the type of _value, which may differ
+         // from the type reported by the current object.
          return new SimpleExtensionProperty(_name, _value, _extendedObject);
       }
 
@@ -107,8 +149,20 @@
       {
          get
          {
-            // Reported as object whatever the actual value is.
-            return typeof(object).FullName;
+            // GetValue is used instead of _value, so that the type fits a value computed by a
+            // derived class.
+            object value;
+            try
+            {
+               value = GetValue();
+            }
+            catch (Exception)
+            {
+               // Asking for the type must not fail because the value cannot be obtained.
+               return typeof(object).FullName;
+            }
+
+            return GetTypeNameOf(value);
          }
       }
    }
